Tidy up how the Unity repair offer is shown to the player. Today the code queued to the UI thread mixes three jobs: deciding whether the dialog may still open, running it, and completing the pending answer. The answer is completed separately on each way out, so a new exit that forgets it would leave the caller waiting. The check for whether the prompt has ended is also spelled out twice with the same literal. Make the flow simpler, with one place that answers and one that checks. What callers get, the log text and the abandon behaviour must stay the same.

The callback passed to TryEnqueue does everything at once. It decides whether the offer still makes sense, builds the UnityRepairDialog, awaits RunAsync, catches and logs a failure, and completes answer. Because the completion is tangled up with the rest, answer.TrySetResult appears three times: once when the offer is refused on the UI thread, once with the dialog's own result, and once after an exception has been logged. Each is correct today, but the pattern relies on every exit remembering it.

That is the weakness I want to remove. A bare return in that callback compiles without complaint, yet leaves answer.Task pending, so a caller would be stuck until it cancelled. The early return in the refusal branch already has to pair its return with a TrySetResult(false). If the code that shows the dialog returned a bool, the compiler would insist on a value at every exit, and a single line could pass that value on.

So I move the body into a local function, ShowAsync, which returns Task<bool>. The queued callback shrinks to awaiting it and completing answer with what comes back. The refusal becomes return false, the normal path becomes return await dialog.RunAsync(), and the catch ends in return false after writing the same log entry. With only one completion left I can use SetResult instead of TrySetResult. Abandon never completes answer, it only sets the flag and tells the dialog, so nothing else competes for that completion, and the old comment about a second one no longer has a purpose.

The second repetition is UiLifetime.App.Ended("unityRepairPrompt"), which appears in the check before the dialog opens and again inside Abandon. The two must name the same prompt, and a typo in one of the strings would go unnoticed. I give the call a small static helper, PromptEnded, and use it in both places. I make it a method rather than a property or a cached value because the answer can change between queuing, showing and abandoning, so it has to be asked afresh each time. The order in the condition stays as well: abandoned is tested first, then the lifetime, then the XamlRoot, so Ended is called in exactly the cases where it is called now.

I considered turning dialog and abandoned into fields with ordinary private methods around them. That would be wrong here: the class is registered as a singleton for IUnityMissingRecovery, so fields would be shared between offers, and one offer's abandon could reach another's dialog. Local functions keep the state private to each call, and Abandon is already written that way, so ShowAsync sits beside it naturally. Making the whole offering method async is another option, but it would alter how the surrounding method starts and fails, which this cleanup does not need.

Take an offer where the caller gives up before the queued work runs, and Abandon's callback is processed first. At present abandoned is true, the condition short-circuits, TrySetResult(false) runs and no dialog is built. Afterwards abandoned is still true, ShowAsync returns false, and the callback calls SetResult(false). For an offer the player accepts, with RunAsync yielding true, the present lines call TrySetResult(true) and the new ones return true from ShowAsync and call SetResult(true). The caller's task sees the same value in both cases.

The failure path deserves the same care. If constructing the dialog or RunAsync throws, the exception is still caught within the function, the entry beginning "Unity repair offer failed" is still written, and the answer is false. If the log write itself were to throw, the exception would leave the queued callback with answer incomplete, exactly as it does now; I leave that alone because it is a separate question of behaviour. When TryEnqueue returns false the callback never runs, and the branch marked as already shutting down still returns a false result.

Setting BrokenEditor moves into the object initializer next to XamlRoot, keeping the same order of assignment. It means dialog is only assigned once both properties are set, which makes no difference to Abandon because both run on the UI thread and there is no await in between. In Abandon I also spread the one-line callback over several lines, since it holds a flag write and a guarded call that are easy to misread when squeezed together.

Tests would need a dispatcher and a way to stand in for the dialog, so whether they are practical here still has to be checked. What they should pin down is that every outcome completes the task: true and false from the dialog, an abandon before it opens, a missing XamlRoot, and a thrown exception, the last with its log entry. An abandon while the dialog is open should reach dialog.Abandon() unless the prompt has ended.

@@ -29,6 +29,11 @@
         CancellationToken cancellationToken) =>
         OfferAsync(editor, cancellationToken);
 
+    /// <summary>
+    /// Asked afresh each time, because the app can end while an offer is queued or open.
+    /// </summary>
+    private static bool PromptEnded() => UiLifetime.App.Ended("unityRepairPrompt");
+
     private static Task<bool> OfferAsync(UnityInstallation? broken, CancellationToken cancellationToken)
     {
         // Returns false without queuing anything when the offer is already cancelled, the app is
@@ -44,23 +49,28 @@
         UnityRepairDialog? dialog = null;
         // Read and written only on the UI thread, through the dispatcher, so no lock is needed.
         var abandoned = false;
-        if (!window.DispatcherQueue.TryEnqueue(async () =>
+        // The only place that completes the answer, whichever way the offer went.
+        if (!window.DispatcherQueue.TryEnqueue(async () => answer.SetResult(await ShowAsync())))
+        {
+            // Already shutting down.
+            return Task.FromResult(false);
+        }
+
+        return CancellableAnswer.RaceAsync(answer.Task, Abandon, cancellationToken);
+
+        async Task<bool> ShowAsync()
         {
             try
             {
                 // Checked again on the UI thread because the caller may have abandoned or the app
                 // ended between queuing and running.
-                if (abandoned || UiLifetime.App.Ended("unityRepairPrompt") ||
-                    window.Content?.XamlRoot is not { } xamlRoot)
+                if (abandoned || PromptEnded() || window.Content?.XamlRoot is not { } xamlRoot)
                 {
-                    // TrySetResult keeps a later abandon or a second completion from throwing.
-                    answer.TrySetResult(false);
-                    return;
+                    return false;
                 }
 
-                dialog = new UnityRepairDialog { XamlRoot = xamlRoot };
-                dialog.BrokenEditor = broken;
-                answer.TrySetResult(await dialog.RunAsync());
+                dialog = new UnityRepairDialog { XamlRoot = xamlRoot, BrokenEditor = broken };
+                return await dialog.RunAsync();
             }
             // A dialog that cannot be shown is logged, then treated as an offer not made.
             catch (Exception exception)
@@ -68,21 +78,22 @@
                 TELNELIN.Core.Setup.SetupLog.Write(
                     App.Services.GetRequiredService<AppPaths>(),
                     $"Unity repair offer failed{Environment.NewLine}{exception}");
-                answer.TrySetResult(false);
+                return false;
             }
-        }))
-        {
-            // Already shutting down.
-            return Task.FromResult(false);
         }
-
-        return CancellableAnswer.RaceAsync(answer.Task, Abandon, cancellationToken);
 
         void Abandon()
         {
             // The dialog is created on the UI thread, which the caller may not be on, so the
             // abandon is queued there too.
-            window.DispatcherQueue.TryEnqueue(() => { abandoned = true; if (!UiLifetime.App.Ended("unityRepairPrompt")) dialog?.Abandon(); });
+            window.DispatcherQueue.TryEnqueue(() =>
+            {
+                abandoned = true;
+                if (!PromptEnded())
+                {
+                    dialog?.Abandon();
+                }
+            });
         }
     }
 }
